When a consumer's event port cannot be reached but its session stays open, the check scanner service keeps retrying the same event every second with no end, and the thread that raised the device event stays blocked. Operators need a way to bound this. An optional app setting, CheckScannerService_EventRetrySeconds, should say how many seconds after an event was raised its delivery may still be retried. Once that has passed, the event is logged and dropped, and an error event is answered with Clear, as for a closed session. With the setting absent or not above zero, behaviour must stay as it is.

The event handlers deliver to the consumer inside a loop. When a delivery fails with TimeoutException or EndpointNotFoundException, the catch block sets retry to true and then asks one question only: is sessionContext.IsClosed true? If it is, it logs and breaks. If not, it logs that it will retry, sleeps for 1000 milliseconds and goes round again. The comment in the data handler says as much: no count limit, and the loop stops only once the session reports closed.

That is fine for a consumer that drops off the network for a moment. It is poor for one that is gone while its session still counts as open. The handler runs on the thread that raised the device event, as the comment beside the sleep says, so that thread is held for as long as the session lasts. A delivery that finally succeeds after many minutes may also hand the consumer a check event that no longer means anything to the person at the till.

So I want a second reason to stop, and I want the operator to choose it. How long a late event is still useful depends on the site, and any fixed number I picked would change results for installations that rely on today's patience. The limit is therefore an app setting, and leaving it out means no limit.

The first choice is what to measure. A maximum number of attempts is the obvious candidate, but it bounds time badly. An endpoint that is missing can fail at once, while a call that times out may take as long as the binding allows, so ten attempts could mean some ten seconds or many minutes. It would also need a counter declared ahead of the loop in each handler. What the operator cares about is elapsed time, so I measure that.

The starting point for the elapsed time is already at hand: each event argument carries TimeStamp, which the handlers pass on to the consumer. Using the age of the event counts time spent inside failed calls as well as the waits between them, and it adds no state to any handler. The expiry check compares the age with EventRetrySeconds and reports expiry when the age is equal or greater.

Time stamps bring the question of kind. I convert the stamp with ToUniversalTime and subtract it from DateTime.UtcNow. A UTC stamp passes through unchanged, a local one is converted, and one of unspecified kind is taken as local. I expect the stamps to be the local time at which the event was created, but that should be confirmed against a real service object, since a driver that fills in a strange value would make events expire too early or too late. A change of the system clock during an outage has the same effect, and I accept that for a limit counted in seconds.

The second choice is where the decision lives. The four handlers that call the consumer carry the same closed-or-sleep block, and putting a third branch into each would repeat the rule four more times. I move the decision into one private method, WaitForEventRetry, which returns false when the session is closed or the event has expired, and otherwise logs, sleeps for a second and returns true. Each handler assigns the result to retry, so a false ends the loop just as the break does today.

Two details keep the log as it is for existing cases. The handler still calls MethodInfo.GetCurrentMethod() itself and passes the result in, so entries name the handler and not the helper. The closed and retry messages keep their exact wording. The closed check also stays first, so a session that is closed and whose event is also too old is still reported as closed. Only the expiry case has a new message.

The error handler needs more care, because the device gets an answer from it. Today a closed session sets e.ErrorResponse to Clear, since no consumer can reply. Giving up on an expired error event is the same situation, so whenever WaitForEventRetry returns false the response becomes Clear. For the direct I/O event nothing comparable is needed: e.Object is assigned only after a reply has arrived, so giving up leaves it as the device set it.

Take a limit of 30 and an event raised at 10:00:00 whose consumer is unreachable while the session stays open. A delivery fails at 10:00:10. The present lines log the retry message and sleep; the new lines find an age of 10 seconds, below 30, and do the same. A later delivery fails at 10:00:31. The present lines log and sleep again, and would do so at 11:00:00 too. The new lines find an age of 31 seconds, log that the retry time has expired, and leave the loop.

With the setting missing, EventRetrySeconds is 0, the expiry check returns false before it looks at any clock, and the failure at 10:00:31 leads to the same log line and the same one-second sleep as now. A negative value behaves like zero. I prefer that to rejecting it, because treating it as a real limit would drop every event on its first failure.

The limit is not a hard deadline. It is checked only after an attempt has failed, so an event may be tried once more after a wait that crosses the limit, and that attempt takes as long as it takes. It also means every event gets at least one attempt, even if it sat in a queue past its limit before the handler ran. I think that is right: the setting governs retries, not the first delivery.

The value is read in the body of the CheckScannerService constructor, using the same presence check and int.Parse as the session timeout check period. A value that is present but not a number therefore makes construction fail, which matches how the neighbouring setting behaves and is better than silently running without a limit. The property is 0 while the base constructor runs, which is harmless, as no consumer is probably connected by then. The data handler's comment about having no limit becomes false, so it has to be rewritten too.

Tests should pin down four things, with a consumer port that always throws EndpointNotFoundException. With no setting, the handler keeps retrying until the session closes. With a limit of 2 and an event stamped a minute ago, there is exactly one attempt and no sleep. An expired error event ends with ErrorResponse.Clear. A port that fails once and then answers still gets its event within the limit. One case with a UTC stamp and one with a local stamp would guard the age calculation.

@@ -380,6 +380,53 @@
 		
 		#endregion
 		
+		#region Event Notification Retry
+
+		/// <summary>
+		/// How many seconds after an event was raised its delivery to the consumer may still be
+		/// retried. Zero or less means no limit: retries then go on until the session closes.
+		/// </summary>
+		protected int EventRetrySeconds { get; set; }
+
+		/// <summary>
+		/// The age is taken from the event's own time stamp, so time spent inside failed calls
+		/// counts as well as the waits between them. ToUniversalTime leaves a UTC stamp as it is
+		/// and takes a stamp of unspecified kind as local time.
+		/// </summary>
+		private bool IsEventRetryExpired( DateTime timeStamp )
+		{
+			if( this.EventRetrySeconds <= 0 ) return false;
+
+			var age = DateTime.UtcNow - timeStamp.ToUniversalTime();
+			return age >= TimeSpan.FromSeconds( this.EventRetrySeconds );
+		}
+
+		/// <summary>
+		/// Decides what follows a delivery that failed for a transient network reason. Returns
+		/// true after a one second wait when the handler should try again, and false at once when
+		/// the session is closed or the event is too old. The handler passes its own method so
+		/// that the log names it.
+		/// </summary>
+		private bool WaitForEventRetry( MethodBase handler, bool isSessionClosed, DateTime timeStamp )
+		{
+			if( isSessionClosed )
+			{
+				Log( handler, "Network timeout when event notify, and session closed." );
+				return false;
+			}
+			if( this.IsEventRetryExpired( timeStamp ) )
+			{
+				Log( handler, "Network timeout when event notify, and retry time expired." );
+				return false;
+			}
+
+			Log( handler, "Network timeout when event notify, then retry." );
+			Thread.Sleep(1000);
+			return true;
+		}
+
+		#endregion
+
 		#region DeviceEvent Delegate
 		/// <summary>
 		/// The session is found from the device that raised the event. When the session carries
@@ -391,8 +438,9 @@
 			var sessionContext = base.GetSessionContext( base.ConcretizationDevice( sender ) );
 			var retry = false;
 			// Delivery is retried only on TimeoutException or EndpointNotFoundException. Each retry
-			// waits a second, has no count limit, and stops only once the session reports closed.
-			// Any other exception is logged and the event is dropped. The same loop is used by
+			// waits a second. Retries stop once the session reports closed or, when
+			// EventRetrySeconds is above zero, once the event has reached that age; the event is
+			// then logged and dropped, as it is on any other exception. The same loop is used by
 			// every handler below.
 			do
 			{
@@ -436,8 +484,125 @@
 				}
 				catch( Exception crash )
 				{
-					// Only these two network failures are treated as transient; the sleep below
-					// blocks the thread that raised the device event for one second per attempt.
+					// Only these two network failures are treated as transient; the wait inside
+					// WaitForEventRetry blocks the thread that raised the device event for one
+					// second per attempt.
+					if( crash is System.TimeoutException || crash is EndpointNotFoundException )
+					{
+						retry = this.WaitForEventRetry( MethodInfo.GetCurrentMethod(), sessionContext.IsClosed, e.TimeStamp );
+					}
+					else 
+					{
+						Log( MethodInfo.GetCurrentMethod(), crash );
+						break;
+					}
+				}
+			} while( retry );
+		}
+		
+		
+		/// <summary>
+		/// The event's Object is cast to string and converted with CSN for the consumer; the
+		/// consumer's reply is written back into e so the device receives the answered Data and
+		/// Object.
+		/// </summary>
+		protected override void DirectIOEventDeviceEventHandler( object sender, Microsoft.PointOfService.DirectIOEventArgs e )
+		{
+			var sessionContext = base.GetSessionContext( base.ConcretizationDevice( sender ) );
+			var retry = false;
+			do
+			{
+				try
+				{ 
+				    var wk = (string) e.Object;
+
+				    var isLegacySO = sessionContext.IsLegacySO;
+				    var codePageConversion = sessionContext.CodePageConversion;
+				    string str_Object = CSN( isLegacySO, codePageConversion, wk );
+
+				    var res = base.ConcretizationConsumerEventPort( sessionContext.ConsumerEventPort ).DirectIOEvent( 
+						sessionContext.ConsumerID, sessionContext.Device.ToString(),
+						e.EventId, e.TimeStamp,e.EventNumber, e.Data, str_Object );	
+					
+					e.Data = res.Data;
+					// CTC converts the reply string back using the same legacy flag and code page
+					// captured before the call.
+					e.Object = CTC( isLegacySO, codePageConversion, (string) res.Obj );
+					retry = false;
+				}
+				catch( Exception crash )
+				{
+					if( crash is System.TimeoutException || crash is EndpointNotFoundException )
+					{
+						retry = this.WaitForEventRetry( MethodInfo.GetCurrentMethod(), sessionContext.IsClosed, e.TimeStamp );
+					}
+					else 
+					{
+						Log( MethodInfo.GetCurrentMethod(), crash );
+						break;
+					}
+				}
+			} while( retry );
+		}
+		
+		/// <summary>
+		/// Error code, locus and response are mapped to the event-service enums through
+		/// EventConvert, and the consumer's chosen response is mapped back into e.ErrorResponse for
+		/// the device.
+		/// </summary>
+		protected override void ErrorEventDeviceEventHandler( object sender, Microsoft.PointOfService.DeviceErrorEventArgs e )
+		{			
+			var sessionContext = base.GetSessionContext( base.ConcretizationDevice( sender ) );
+			var retry = false;
+			do
+			{
+				try
+				{
+					var res = base.ConcretizationConsumerEventPort( sessionContext.ConsumerEventPort ).ErrorEvent(
+						sessionContext.ConsumerID, sessionContext.Device.ToString(),
+						e.EventId, e.TimeStamp, 
+						(UnifiedPOS.CheckScannerEvents.V1_3.ErrorCode) CheckScannerServiceProviderBehaviorCore.EventConvert[e.ErrorCode], e.ErrorCodeExtended,
+						(UnifiedPOS.CheckScannerEvents.V1_3.ErrorLocus) CheckScannerServiceProviderBehaviorCore.EventConvert[e.ErrorLocus],
+						(UnifiedPOS.CheckScannerEvents.V1_3.ErrorResponse) CheckScannerServiceProviderBehaviorCore.EventConvert[e.ErrorResponse]
+						);
+					e.ErrorResponse = (Microsoft.PointOfService.ErrorResponse) CheckScannerServiceProviderBehaviorCore.EventConvert[res];
+					retry = false;
+				}
+				catch( Exception crash )
+				{
+					if( crash is System.TimeoutException || crash is EndpointNotFoundException )
+					{
+						retry = this.WaitForEventRetry( MethodInfo.GetCurrentMethod(), sessionContext.IsClosed, e.TimeStamp );
+						// When the session has closed or the retry time has expired, the device is
+						// told to clear the error since no consumer can answer; on other exceptions
+						// e.ErrorResponse keeps whatever the device set.
+						if( !retry ) e.ErrorResponse = Microsoft.PointOfService.ErrorResponse.Clear;
+					}
+					else 
+					{
+						Log( MethodInfo.GetCurrentMethod(), crash );
+						break;
+					}
+				}
+			} while( retry );
+		}
+
+		/// <summary>
+		/// The try body only clears retry, so nothing is sent to the consumer and the loop always
+		/// ends after one pass.
+		/// </summary>
+		protected override void OutputCompleteEventDeviceEventHandler( object sender, UnifiedPOS.Packaging.OutputCompleteEventArgs e )
+		{
+			var sessionContext = base.GetSessionContext( base.ConcretizationDevice( sender ) );
+			var retry = false;
+			do
+			{
+				try
+				{
+					retry = false;
+				}
+				catch( Exception crash )
+				{
 					if( crash is System.TimeoutException || crash is EndpointNotFoundException )
 					{
 						retry = true;
@@ -460,152 +625,6 @@
 				}
 			} while( retry );
 		}
-		
-		
-		/// <summary>
-		/// The event's Object is cast to string and converted with CSN for the consumer; the
-		/// consumer's reply is written back into e so the device receives the answered Data and
-		/// Object.
-		/// </summary>
-		protected override void DirectIOEventDeviceEventHandler( object sender, Microsoft.PointOfService.DirectIOEventArgs e )
-		{
-			var sessionContext = base.GetSessionContext( base.ConcretizationDevice( sender ) );
-			var retry = false;
-			do
-			{
-				try
-				{ 
-				    var wk = (string) e.Object;
-
-				    var isLegacySO = sessionContext.IsLegacySO;
-				    var codePageConversion = sessionContext.CodePageConversion;
-				    string str_Object = CSN( isLegacySO, codePageConversion, wk );
-
-				    var res = base.ConcretizationConsumerEventPort( sessionContext.ConsumerEventPort ).DirectIOEvent( 
-						sessionContext.ConsumerID, sessionContext.Device.ToString(),
-						e.EventId, e.TimeStamp,e.EventNumber, e.Data, str_Object );	
-					
-					e.Data = res.Data;
-					// CTC converts the reply string back using the same legacy flag and code page
-					// captured before the call.
-					e.Object = CTC( isLegacySO, codePageConversion, (string) res.Obj );
-					retry = false;
-				}
-				catch( Exception crash )
-				{
-					if( crash is System.TimeoutException || crash is EndpointNotFoundException )
-					{
-						retry = true;
-						if( sessionContext.IsClosed )
-						{
-							Log( MethodInfo.GetCurrentMethod(), "Network timeout when event notify, and session closed." );
-							break;
-						}
-						else
-						{
-							Log( MethodInfo.GetCurrentMethod(), "Network timeout when event notify, then retry." );
-							Thread.Sleep(1000);
-						}
-					}
-					else 
-					{
-						Log( MethodInfo.GetCurrentMethod(), crash );
-						break;
-					}
-				}
-			} while( retry );
-		}
-		
-		/// <summary>
-		/// Error code, locus and response are mapped to the event-service enums through
-		/// EventConvert, and the consumer's chosen response is mapped back into e.ErrorResponse for
-		/// the device.
-		/// </summary>
-		protected override void ErrorEventDeviceEventHandler( object sender, Microsoft.PointOfService.DeviceErrorEventArgs e )
-		{			
-			var sessionContext = base.GetSessionContext( base.ConcretizationDevice( sender ) );
-			var retry = false;
-			do
-			{
-				try
-				{
-					var res = base.ConcretizationConsumerEventPort( sessionContext.ConsumerEventPort ).ErrorEvent(
-						sessionContext.ConsumerID, sessionContext.Device.ToString(),
-						e.EventId, e.TimeStamp, 
-						(UnifiedPOS.CheckScannerEvents.V1_3.ErrorCode) CheckScannerServiceProviderBehaviorCore.EventConvert[e.ErrorCode], e.ErrorCodeExtended,
-						(UnifiedPOS.CheckScannerEvents.V1_3.ErrorLocus) CheckScannerServiceProviderBehaviorCore.EventConvert[e.ErrorLocus],
-						(UnifiedPOS.CheckScannerEvents.V1_3.ErrorResponse) CheckScannerServiceProviderBehaviorCore.EventConvert[e.ErrorResponse]
-						);
-					e.ErrorResponse = (Microsoft.PointOfService.ErrorResponse) CheckScannerServiceProviderBehaviorCore.EventConvert[res];
-					retry = false;
-				}
-				catch( Exception crash )
-				{
-					if( crash is System.TimeoutException || crash is EndpointNotFoundException )
-					{
-						retry = true;
-						if( sessionContext.IsClosed )
-						{
-							Log( MethodInfo.GetCurrentMethod(), "Network timeout when event notify, and session closed." );
-							// When the session has closed, the device is told to clear the error
-							// since no consumer can answer; on other exceptions e.ErrorResponse
-							// keeps whatever the device set.
-							e.ErrorResponse = Microsoft.PointOfService.ErrorResponse.Clear;
-							break;
-						}
-						else
-						{
-							Log( MethodInfo.GetCurrentMethod(), "Network timeout when event notify, then retry." );
-							Thread.Sleep(1000);
-						}
-					}
-					else 
-					{
-						Log( MethodInfo.GetCurrentMethod(), crash );
-						break;
-					}
-				}
-			} while( retry );
-		}
-
-		/// <summary>
-		/// The try body only clears retry, so nothing is sent to the consumer and the loop always
-		/// ends after one pass.
-		/// </summary>
-		protected override void OutputCompleteEventDeviceEventHandler( object sender, UnifiedPOS.Packaging.OutputCompleteEventArgs e )
-		{
-			var sessionContext = base.GetSessionContext( base.ConcretizationDevice( sender ) );
-			var retry = false;
-			do
-			{
-				try
-				{
-					retry = false;
-				}
-				catch( Exception crash )
-				{
-					if( crash is System.TimeoutException || crash is EndpointNotFoundException )
-					{
-						retry = true;
-						if( sessionContext.IsClosed )
-						{
-							Log( MethodInfo.GetCurrentMethod(), "Network timeout when event notify, and session closed." );
-							break;
-						}
-						else
-						{
-							Log( MethodInfo.GetCurrentMethod(), "Network timeout when event notify, then retry." );
-							Thread.Sleep(1000);
-						}
-					}
-					else 
-					{
-						Log( MethodInfo.GetCurrentMethod(), crash );
-						break;
-					}
-				}
-			} while( retry );
-		}
 
 		/// <summary>
 		/// Forwards the status value to the consumer; the reply carries nothing back to the device.
@@ -628,17 +647,7 @@
 				{
 					if( crash is System.TimeoutException || crash is EndpointNotFoundException )
 					{
-						retry = true;
-						if( sessionContext.IsClosed )
-						{
-							Log( MethodInfo.GetCurrentMethod(), "Network timeout when event notify, and session closed." );
-							break;
-						}
-						else
-						{
-							Log( MethodInfo.GetCurrentMethod(), "Network timeout when event notify, then retry." );
-							Thread.Sleep(1000);
-						}
+						retry = this.WaitForEventRetry( MethodInfo.GetCurrentMethod(), sessionContext.IsClosed, e.TimeStamp );
 					}
 					else 
 					{
@@ -708,6 +717,12 @@
 			     int.Parse(System.Configuration.ConfigurationManager.AppSettings["CheckScannerService_ProviderSessionTimeoutCheckPeriod"]) : 1
 			    )
 		{
+			// Without this setting EventRetrySeconds stays 0, which means no limit; a present but
+			// non-numeric value makes int.Parse throw, as for the period above.
+			if( TorteRo.Common.StringArrayContainsHelper.Contains( System.Configuration.ConfigurationManager.AppSettings.AllKeys, "CheckScannerService_EventRetrySeconds" ) )
+			{
+				this.EventRetrySeconds = int.Parse(System.Configuration.ConfigurationManager.AppSettings["CheckScannerService_EventRetrySeconds"]);
+			}
 		}
 	}			
 }
